The minimap drops a runner's marker for as long as that runner is leading off. A runner who holds a base and takes a lead therefore vanishes from the map until the state changes, and a player reading the map cannot tell an occupied base from an empty one. We want a per-component inspector option that keeps leading runners on the map, drawn fainter than running ones, with the faintness adjustable. The marker must return to its normal look once the runner stops leading. The option is off by default, so existing maps look as they do today.

The cause is one condition. IsShowRunner compares runner.aiRunner.currState with runnerState.lead and returns false on a match, in the same way as it rejects a runner it should not draw. The summary on IsEnableRunner spells out the consequence: leading off is listed beside being out and having scored, and in all those cases the slot's item is hidden. Out and scored are final for a runner, but a lead is not. The runner is still on the bases and has a perfectly good position to draw.

I don't want to simply delete the check. Somebody chose to hide leads, and a map that suddenly shows more markers would change every screen that carries this component. MatchDefenderUI loads it as "MinimapUI" through LoadUI, so an existing prefab has to keep behaving as it does. A serialized bool that starts as false does that: prefabs saved before the field exists take the initial value, and the lead test still rejects the runner exactly as now.

Showing leads at full strength would lose a distinction the map currently makes, if only by omission: a marker on the map means someone who is not merely leading. So a leading marker should be fainter. A range-limited float for the opacity factor, starting at 0.5, sits next to the bool, so whoever tunes the prefab can pick the look without touching code.

For the fading itself, the items are plain GameObjects, and I can't assume each one is a single Image. Tinting a Graphic would mean finding every child and remembering every colour. A CanvasGroup covers the item and all its children with one alpha, and it comes with the engine namespace the class already imports. If an item has no such component, I add one, and only when that slot first has a leading runner. With the option off, no item ever gains a component.

The restore matters more than the dimming. Slots are reused, so an item faded for a lead would stay faint when the same runner breaks for the next base or when another runner takes the slot. I keep the group and the alpha it had when first found, one entry per slot, and set the alpha every time a marker is positioned: the stored alpha times the factor while leading, the stored alpha otherwise. Multiplying from the stored value rather than the current one is essential, because positions are refreshed repeatedly and the marker would otherwise fade towards nothing.

Take a runner whose currState is runnerState.lead, in a slot whose item has no CanvasGroup. Today the lead comparison is true, IsShowRunner returns false, and the marker is hidden. With the option on and the factor at 0.5, the check lets the runner through, a group with alpha 1 is added and remembered, and the marker is placed at alpha 0.5. When the state moves on to something other than lead, the next positioning writes 1 back. An item that already has a group at 0.8 goes to 0.4 and returns to 0.8.

With the option off, the same leading runner meets the same comparison and gets the same false. A runner who is not leading reaches the fading step, finds no remembered group for the slot and leaves at once, so nothing about the item is altered. If somebody clears the option in the inspector during play after a slot has been dimmed, the remembered group is still there, and the slot recovers its alpha the next time a running player is drawn in it.

There is one side effect to be open about. Apply also goes through IsEnableRunner before writing a speed text, so a leading runner's slot is skipped there today and keeps whatever text it had. With the option on, that slot gets the runner's own speed. I think that is right, since a visible marker beside a stale number would be worse than either alone. The comment in Apply and the summary on IsEnableRunner both need to state the condition, because "leading off" will no longer always mean skipped.

The alpha goes on just before the item is switched on, so a marker never becomes active with a leftover look. Nothing in the fading step has to guard the index or the item, because SetRunnerPosition already writes to item_MinimapItem[nBase] on the line above it. The lead comparison moves into a small helper, so that the filter and the dimming cannot drift apart on what counts as a lead.

A test should pin four things: option off with a leading runner leaves the item inactive and without a CanvasGroup; option on shows it at the scaled alpha; several refreshes in a row keep that same alpha; and leaving the lead state restores the starting value. An out runner with the option on should also stay hidden, as only the lead condition is relaxed.

@@ -27,6 +27,21 @@
 	private bool isPitcherUse;
 	[SerializeField]
 	private Animation anim_HideMinimap;
+	/// <summary>
+	/// Keeps runners that are leading off on the map, drawn fainter. Off hides them.
+	/// </summary>
+	[SerializeField]
+	private bool isShowLeadRunner = false;
+	/// <summary>
+	/// Factor on a marker's own alpha while its runner is leading off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float leadRunnerAlpha = 0.5f;
+
+	// One entry per minimap item, filled the first time that item shows a leading runner.
+	private CanvasGroup[] itemGroups = null;
+	private float[] itemAlphas = null;
 
     public Vector2 stadiumSize { get; private set; }
     public Vector2 minimapSize { get; private set; }
@@ -69,7 +84,8 @@
 			var player = Match.Instance.GetPlayer((E_PLAYER_POSITION)(10 + i));
 
 			// A skipped slot keeps its previous text, and IsEnableRunner may also hide that slot's
-			// minimap item as a side effect.
+			// minimap item as a side effect. A leading runner is skipped only while
+			// isShowLeadRunner is off.
 			if (player == null || runner == null || !IsEnableRunner(i, runner))
 				continue;
 
@@ -193,6 +209,7 @@
                                         );
 
         item_MinimapItem[nBase].transform.localPosition = successPos;
+        ApplyLeadAlpha(nBase, IsLeadRunner(runner));
         item_MinimapItem[nBase].SetActive(true);
     }
     #endregion
@@ -200,7 +217,8 @@
     #region private method
     /// <summary>
     /// Returns false for a missing runner or AI, no items, an index past the items, or a runner
-    /// that is out, has scored or is leading off. In those cases it also hides the item whenever
+    /// that is out or has scored. A runner that is leading off also gives false unless
+    /// isShowLeadRunner is on. In those cases it also hides the item whenever
     /// the index is valid.
     /// </summary>
     private bool IsEnableRunner(int nBase, Actor runner)
@@ -231,6 +249,40 @@
         return true;
     }
 
+    private bool IsLeadRunner(Actor runner)
+    {
+        return runner.aiRunner.currState == runnerState.lead;
+    }
+
+    /// <summary>
+    /// Fades the item while its runner is leading off and restores its own alpha otherwise. An
+    /// item that has never shown a leading runner is left untouched.
+    /// </summary>
+    private void ApplyLeadAlpha(int nBase, bool isLead)
+    {
+        if (itemGroups == null)
+        {
+            itemGroups = new CanvasGroup[item_MinimapItem.Length];
+            itemAlphas = new float[item_MinimapItem.Length];
+        }
+
+        if (itemGroups[nBase] == null)
+        {
+            if (!isLead)
+                return;
+
+            CanvasGroup group = item_MinimapItem[nBase].GetComponent<CanvasGroup>();
+            if (group == null)
+                group = item_MinimapItem[nBase].AddComponent<CanvasGroup>();
+
+            itemGroups[nBase] = group;
+            itemAlphas[nBase] = group.alpha;
+        }
+
+        // Always scales the stored alpha, so repeated refreshes do not fade the item further.
+        itemGroups[nBase].alpha = isLead ? itemAlphas[nBase] * leadRunnerAlpha : itemAlphas[nBase];
+    }
+
     private bool IsShowRunner(Actor runner)
     {
         // Runner가 null인지
@@ -246,7 +298,7 @@
         }
 
         // 리딩인지 체크
-        if (runner.aiRunner.currState == runnerState.lead)
+        if (!isShowLeadRunner && IsLeadRunner(runner))
         {
             return false;
         }
